ChangeImage throws instead of choosing a sprite in several ordinary cases. If a language list is shorter than the current language number, Start fails with an index error. A single device entry whose list is empty fails the same way, although an empty list for the second device is already tolerated. ChangeSpriteImage with a negative index also throws, even though its comment promises that a nonexistent index shows the default image. A language outside a list should fall back to that list's first sprite. An empty list should leave the sprite as placed, and a negative index should show DefaultImage.

Start picks a sprite from DefaultImageList in three branches. The first handles a single device entry, the second handles Device 0 or 1 when there are several entries, and the third handles every other device. Each branch indexes the chosen entry's Lang list with the Lang number it has just read from the _GLOBAL object or from the Language preference. None of them checks that Lang actually lies inside that list. A list that holds only a Japanese and an English sprite, read while Lang is 2, makes DefaultImageList[0].Lang[Lang] throw ArgumentOutOfRangeException. The sprite then never gets set by Start.

The single-entry branch has a second hole. It skips a one-sprite list. Everything else, including an empty list, goes to the else arm and indexes Lang[Lang]. An empty list therefore throws for any Lang. The two multi-entry branches already guard with Count != 0 and leave the sprite alone in that case, so the single-entry branch is simply inconsistent with its neighbours.

ChangeSpriteImage has the same kind of gap at the other end of the range. It compares Index < ImageList.Count and otherwise falls back to DefaultImage. A negative index passes that comparison and reaches ImageList[-1], which throws. The Japanese comment above it says a nonexistent index changes to the default image, and a negative index is as nonexistent as one past the end. The intended behaviour is clear here, and only the lower bound is missing.

For an out-of-range Lang the question is what to show. Leaving the placed sprite is one option. But the placed sprite is whatever the scene author dropped in and may be a placeholder. Using the first sprite of the list matches what the code already does for a one-sprite list in the multi-entry branches, where one sprite serves every language. Make.Languages builds its lists in the order ja, en, cn, so the first sprite is probably the base-language art, a sensible fallback. An empty list keeps its current meaning in the multi-entry branches: nothing is applied. The single-entry branch gets that meaning too.

The logic is now repeated three times, so I want it in one place. I will add a private helper that takes one entry's Lang list and reports whether a sprite should be applied, passing the sprite back through an out parameter. A nullable return would be simpler. However, a list slot can legitimately hold a null sprite, and today such a null is applied and clears the image. Returning null for "nothing to apply" would silently change that. With the bool result, an empty list means "leave as placed", while a null entry inside a non-empty list is still handed to ChangeObjectImage exactly as before.

Inside the helper, an empty list returns false. A list with one sprite, or a Lang that is negative or at or beyond Count, yields list[0]. Otherwise the helper yields list[Lang]. The helper reads the Lang field directly, which is the value Start has just set, so there is nothing extra to pass.

The two multi-entry branches collapse onto the helper almost unchanged in meaning. Their Count != 0 guard and one-sprite special case become the helper's first two rules. The only new behaviour is the out-of-range fallback. The single-entry branch keeps its own rule that a one-sprite list is left as placed: it only calls the helper when the count is not 1. The existing Japanese comment about skipping a single language image therefore stays true. Through the helper, an empty single-entry list now returns false and is left alone rather than throwing.

For ChangeSpriteImage the change is a lower bound. The condition becomes Index >= 0 && Index < ImageList.Count, and everything outside that range takes the DefaultImage arm. Its comment gets a negative example next to the existing one past the end.

Take one concrete case. DefaultImageList has one entry holding two sprites, ja and en, and Lang is 2. Today the single-entry branch sees Count 2, goes to the else arm, evaluates Lang[2] and throws, leaving the placed sprite. With the new lines it calls the helper, which sees 2 >= 2 and yields ja, and Start applies ja. The same list with Lang 1 gives en under both the present and the new lines, so in-range behaviour is untouched.

A second case: ChangeSpriteImage(-1) with three sprites in ImageList. Today -1 < 3 holds and ImageList[-1] throws. With the new condition, -1 >= 0 fails and DefaultImage is applied. ChangeSpriteImage(3) with the same list shows DefaultImage before and after.

I also need to check the case of two device entries where the second holds an empty list and Device is 2. Today Count != 0 fails and nothing happens. The helper returns false for Count 0, so nothing happens either. With two entries and Device 0, a one-sprite first list still applies that sprite for any Lang, as before.

Callers keep working. ValueList's constructor and its Lang list are untouched, so the way Make.Languages builds entries and scenes assign DefaultImageList still compiles and behaves the same. Puzzle reads ImageList[0] directly and is unaffected. NotStart still returns before any selection, and the Menu scene relies on that.

The comments have to follow the behaviour. The class header says Start picks a sprite from DefaultImageList. The ValueList summary says sprites are indexed by language number. The single-entry comment says a one-sprite list is left as placed and Lang indexes the rest. Each of these gains the fallback rule or the empty-list rule where it would otherwise be incomplete or false. The old multi-entry comments now live in the helper's description. I keep the remark that an empty list leaves the sprite unchanged.

A test should pin down several things. An out-of-range Lang in each of the three branches applies the first sprite of the relevant list. An empty single-entry list leaves the placed sprite and does not throw. A one-sprite single-entry list is still left as placed. A null slot inside a longer list still clears the sprite. ChangeSpriteImage with -1 and with Count both apply DefaultImage, while an in-range index applies its ImageList entry.

@@ -2,7 +2,8 @@
  * Swaps the sprite on this object's UI Image, or on its SpriteRenderer when no Image is attached,
  * choosing by device and language. Start reads Device and Lang from the _GLOBAL-tagged object, or
  * from the Device and Language preferences (default 0) when that object is absent, and then picks
- * a sprite from DefaultImageList. The public methods later apply DefaultImage, an ImageList entry
+ * a sprite from DefaultImageList, using the first sprite of a list when Lang lies outside it and
+ * leaving the sprite as placed when the list is empty. The public methods later apply DefaultImage, an ImageList entry
  * or no sprite. Every change goes through ChangeObjectImage, so the choice between Image and
  * SpriteRenderer lives in one place.
  */
@@ -25,7 +26,8 @@
     [SerializeField]
     public List<ValueList> DefaultImageList = new List<ValueList>();
     /// <summary>
-    /// One entry per device group, each holding sprites indexed by language number.
+    /// One entry per device group, each holding sprites indexed by language number. A language
+    /// number outside the list, negative or at or beyond its Count, uses the first sprite.
     /// </summary>
     [System.Serializable]
     public class ValueList
@@ -89,33 +91,24 @@
         if (DefaultImageList.Count != 0)
         {
             // With a single device entry, that list serves every device. A one-sprite list is left
-            // as placed; otherwise Lang indexes it, so Lang 2 picks the third sprite.
+            // as placed, as is an empty one; otherwise Lang indexes it, so Lang 2 picks the third
+            // sprite, and a Lang outside the list picks the first.
             if (DefaultImageList.Count == 1)
             {
                 //! 言語別の画像が1つだけなら処理をスキップする
-                if (DefaultImageList[0].Lang.Count == 1)
+                Sprite Image;
+                if (DefaultImageList[0].Lang.Count != 1 && SelectLangImage(DefaultImageList[0].Lang, out Image))
                 {
-                }
-                else
-                {
-                    ChangeObjectImage(DefaultImageList[0].Lang[Lang]);
+                    ChangeObjectImage(Image);
                 }
             }
             else if (Device == 0 || Device == 1)
             {
-                if (DefaultImageList[0].Lang.Count != 0)
+                // A one-sprite list applies that sprite for every language, while longer lists
+                // are indexed by Lang, falling back to their first sprite.
+                Sprite Image;
+                if (SelectLangImage(DefaultImageList[0].Lang, out Image))
                 {
-                    Sprite Image;
-                    // A one-sprite list applies that sprite for every language, while longer lists
-                    // are indexed by Lang.
-                    if (DefaultImageList[0].Lang.Count == 1)
-                    {
-                        Image = DefaultImageList[0].Lang[0];
-                    }
-                    else
-                    {
-                        Image = DefaultImageList[0].Lang[Lang];
-                    }
                     ChangeObjectImage(Image);
                 }
             }
@@ -123,17 +116,9 @@
             {
                 // Devices other than 0 and 1 use the second entry, and an empty list there leaves
                 // the sprite unchanged.
-                if (DefaultImageList[1].Lang.Count != 0)
+                Sprite Image;
+                if (SelectLangImage(DefaultImageList[1].Lang, out Image))
                 {
-                    Sprite Image;
-                    if (DefaultImageList[1].Lang.Count == 1)
-                    {
-                        Image = DefaultImageList[1].Lang[0];
-                    }
-                    else
-                    {
-                        Image = DefaultImageList[1].Lang[Lang];
-                    }
                     ChangeObjectImage(Image);
                 }
             }
@@ -153,9 +138,9 @@
     //! イメージはインデックスで指定する。存在しないインデックスはデフォルト画像に変更する。
     public void ChangeSpriteImage(int Index=0)
     {
-        // Any index at or beyond ImageList.Count falls back to DefaultImage; for example, index 3
-        // with three sprites does.
-        if (Index < ImageList.Count)
+        // Any index outside ImageList falls back to DefaultImage, whether negative or at or beyond
+        // ImageList.Count; for example, index 3 with three sprites does, and so does index -1.
+        if (Index >= 0 && Index < ImageList.Count)
         {
             ChangeObjectImage(ImageList[Index]);
         }
@@ -163,6 +148,29 @@
         {
             ChangeObjectImage(DefaultImage);
         }
+    }
+
+    /* 言語番号に合わせて画像を選ぶ関数 */
+    // Picks the sprite for Lang from one device entry's list and reports whether there is one.
+    // An empty list yields nothing, so the caller leaves the sprite as placed. A one-sprite list
+    // serves every language, and a Lang outside the list, negative or at or beyond its Count,
+    // falls back to the first sprite instead of failing.
+    private bool SelectLangImage(List<Sprite> list, out Sprite Image)
+    {
+        Image = null;
+        if (list.Count == 0)
+        {
+            return false;
+        }
+        if (list.Count == 1 || Lang < 0 || Lang >= list.Count)
+        {
+            Image = list[0];
+        }
+        else
+        {
+            Image = list[Lang];
+        }
+        return true;
     }
 
     /* 引数のイメージに変更する関数 */
